The session browser and lobby scenes depend on three prefabs loaded by path from Resources. When one cannot be loaded, nothing is reported where it happens: a field is silently left empty, or the chat is instantiated from nothing, and the failure appears later without the path that caused it. A missing prefab should produce an error in the Unity log that names the scene, the Resources path and what is affected, so a wrong path can be found at once. Apart from the new log entry, scene building should behave as it does today, including when a prefab is missing.

Three prefabs reach these scenes through Resources.Load with a literal path: the session list item in the browser, the player row in the lobby, and the lobby chat. That call does not complain when the path is wrong. It returns null, and the present code passes the null straight on. The comment beside the session list item already admits this, saying that the field stays empty, yet nothing tells the person running the game that it has happened.

The cost is the distance between cause and symptom. An empty sessionListItemPrefab or lobbyPlayerPrefab is harmless while the scene is being built, and probably hurts only when the menu first tries to create a row. By then the error speaks of a null object somewhere in JoinServerMenu or Lobby, and says nothing about a Resources path. The chat is different because its null goes directly into Object.Instantiate. Unity rejects a null original with an exception that does not mention the path, and since that line comes before canvas.SetActive(true), the lobby is left with an inactive canvas.

The path is known at exactly one moment, when the load is made, so that is where I want the report. All three loads need the same check, so one small helper, LoadLobbyPrefab, is better than three copies of a null test with three slightly different messages. It takes the scene name, the path and a short sentence on the consequence, because the path alone does not tell a reader which screen is affected or what to expect from it. I give it a name specific to the lobby since Scenes is a partial class, and a general name would be more likely to collide with a member in another part.

I log an error rather than a warning because all three prefabs are needed for a working screen. I also considered throwing from the helper, or skipping the chat when its prefab is absent. Either would change how the scenes build: throwing would stop the browser scene, which today carries on with an empty field, and skipping the chat would hide a failure that now stops the builder. The request is for diagnosis, so the helper returns whatever Resources.Load gave, null included.

Take the path Lobby/SessionListItem with no such asset present. Under the present lines the field becomes null and the log stays silent. Under the new ones the field is still null, and the log carries "Scene 'GameBrowserScene': no prefab at Resources path 'Lobby/SessionListItem'. JoinServerMenu.sessionListItemPrefab is left unset." When the asset exists, the same GameObject is assigned as before and nothing is logged.

With Lobby/LobbyChat missing, the error is written first and Object.Instantiate then receives the null as it does now, so the path is already on record when the exception follows. If the player row is missing as well, its own error comes earlier, because that load is made first and does not stop the builder. An asset at the right path that is not a GameObject also comes back as null from the typed load. It gets the same message, which is still accurate, since there is no prefab at that path.

The comment on the session list item has to change with this, because it describes the null as something that passes without further notice. The chat needs a remark too, on why the log entry matters before the instantiation. Nothing changes for the code that registers the scenes: RegisterLobby keeps its name and signature, and the scene names handed to the engine are untouched. The scene names in the messages repeat those literals, so anyone renaming a scene should update both.

A test should pin down two things. With a prefab absent, building the scene should log one error containing both the scene name and the path, and in the browser the field should remain null. With all prefabs present, building either scene should log no such error. The chat case deserves its own check that the error is logged even though the builder then fails at the instantiation.

@@ -17,6 +17,19 @@
         // Peer's team command and its Loaded step compare scene names with "Lobby", so this name
         // must stay in step with those checks.
         Engine.RegisterScene("Lobby", LobbyScene);
+    }
+
+    // Loads a prefab that one of the builders below needs. Resources.Load reports nothing when the
+    // path is wrong or the asset there is not a GameObject: it returns null, and the fault shows
+    // up later, away from the path that caused it. The error logged here names the scene, the path
+    // and what is affected. The result is passed on as it is, null included, so logging does not
+    // alter how a scene is built.
+    static GameObject LoadLobbyPrefab(string scene, string path, string consequence) {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) {
+            Debug.LogError("Scene '" + scene + "': no prefab at Resources path '" + path + "'. " + consequence);
+        }
+        return prefab;
     }
 
     static void HostGameScene() {
@@ -41,9 +54,12 @@
         menu.ipInputField = Add<InputField>(canvas, "Ip");
         menu.portInputField = Add<InputField>(canvas, "Port");
         menu.sessionsListAttach = Add<Transform>(canvas, "Sessions");
-        // The list item is a prefab, not built here; if the path is wrong, Resources.Load returns
-        // null and the field stays empty.
-        menu.sessionListItemPrefab = Resources.Load<GameObject>("Lobby/SessionListItem");
+        // The list item is a prefab, not built here; if the path is wrong, the field stays empty
+        // and the scene is still built, so the logged error is what points to the cause.
+        menu.sessionListItemPrefab = LoadLobbyPrefab(
+            "GameBrowserScene",
+            "Lobby/SessionListItem",
+            "JoinServerMenu.sessionListItemPrefab is left unset.");
         // Index 0 sorts by name, 1 by latency.
         menu.sortTypeButtons = new[] { Add<Button>(canvas, "SetSortTypeName"), Add<Button>(canvas, "SetSortTypeLatency") };
         menu.manualConnectText = Add<Text>(canvas, "ManualConnect");
@@ -77,13 +93,23 @@
         lobby.gameModeText = Add<Text>(canvas, "GameModeLabel");
         lobby.mapText = Add<Text>(canvas, "MapLabel");
         lobby.playerList = Add<Transform>(canvas, "Players");
-        lobby.lobbyPlayerPrefab = Resources.Load<GameObject>("Lobby/LobbyPlayer");
+        // As with the session list item, a missing prefab leaves the field empty and is logged.
+        lobby.lobbyPlayerPrefab = LoadLobbyPrefab(
+            "Lobby",
+            "Lobby/LobbyPlayer",
+            "Lobby.lobbyPlayerPrefab is left unset.");
         // The ready button's label is both localized and switched between READY and UNREADY.
         lobby.readyText = lobby.readyButtonText = Add<Text>(canvas, "Ready");
         lobby.changeTeamButton = Add<Button>(canvas, "ChangeTeam").gameObject;
         lobby.quitText = Add<Text>(canvas, "Quit");
-        // The chat is instantiated under the canvas and is not referenced by any Lobby field.
-        Object.Instantiate(Resources.Load<GameObject>("Lobby/LobbyChat"), canvas.transform);
+        // The chat is instantiated under the canvas and is not referenced by any Lobby field. A
+        // missing prefab is logged before Instantiate is handed the null, so the path is on record
+        // even if the builder stops there with the canvas still inactive.
+        GameObject chatPrefab = LoadLobbyPrefab(
+            "Lobby",
+            "Lobby/LobbyChat",
+            "The lobby chat cannot be created.");
+        Object.Instantiate(chatPrefab, canvas.transform);
         canvas.SetActive(true);
         // The scene entity that Bolt attaches on the server once the scene is loaded.
         GameObject manager = Root("LobbyManager");
